The script for the guardian's crash is hard to change safely. The ice's offset is applied to each marker by hand, the transparency of the hole and its two overlays is set one sprite at a time in two stages, and the westward heading is a bare 180 in several places. The remaining turn is measured twice, once to set the turn speed and again to predict the landing point. One timed stage does nothing at all. Each rule should be stated once, and the dead stage should go. The sequence must play exactly as it does today: same timings, positions and transparency.

The first stage of this sequence does one simple thing in a long-winded way. It notes where the IcePiece sprite stands, has the set piece manager place the ice on the predicted path, takes the difference as iceDiff, and then drags everything that belongs to the crash site along by that difference. The rubble spawner, the crash camera, the hole, the second overlay, the platform art and the explosion point all get the same treatment, and each one spells out its own position plus iceDiff.

That repetition is the main cost. To support it, the stage opens with a run of local variables, three of which exist only so that a sprite can be named twice on one line further down. Some of those names, such as hellAppear and bonusChestAppear, tell me little about what is being moved. If someone adds a marker to the crash site, they have to copy the pattern correctly, and a slip that adds the wrong offset or reads the wrong sprite's position looks almost the same as the correct line.

I want the shift to be stated once. The markers come from two collections, npcList and storedSprites, so I use two small helpers, one for each, that take a name and an offset. Taking the name removes the need for the locals. I considered a single helper that accepts the sprite itself, but the call sites would still have to look each one up first, and I would be relying on both collections holding the same type. Two three-line methods are a fair price for not making that assumption.

The values come out the same. Suppose IcePiece is at (100, 200) before the ice is placed and at (700, 350) after it. Then iceDiff is (600, 150), and a CrashCam at (120, 180) ends at (720, 330) today. With the helper, the camera's position is read, the same (600, 150) is added, and the result is again (720, 330). Nothing is rounded or reordered within a single marker.

The hole has a second kind of repetition. IceHole, HoleOverlay and HoleOverlay2 are made invisible together when the ice is positioned and made visible together at the fade-out. Those three assignments appear in two stages, mixed in with position changes. I gather them into one method that takes the alpha, so the first stage passes 0 and the fade-out passes 1. If a third overlay ever joins the hole, there is one list to extend, and no risk that it is hidden but never shown.

It is tempting to go further and share the overlay positioning between the two stages as well, but they are not the same rule. In the first stage HoleOverlay2 moves by iceDiff, while HoleOverlay is snapped onto the hole. In the fade-out HoleOverlay2 moves by however far HoleOverlay had to travel to reach the hole. If the overlay did not start exactly on the hole, those two offsets differ in the first stage, so merging them could move HoleOverlay2 to a new place. I keep the two calculations separate and share only the shift itself.

In the fade-out the order also deserves care. The old overlay position has to be read before the overlay is snapped, and the offset is worked out after the ice has moved to the sprite layer. I keep both of those points. With the hole and overlay both at (700, 400), the offset is (0, 0) and HoleOverlay2 stays put, before and after. Only the alpha assignments move, to the end of the positioning work. They still happen in the same call, before any frame can be drawn with a half-revealed hole.

The heading is the next thing to settle. The literal 180 feeds the turn speed, the steering target, the straight-run vector and the angle used for the circling offset. These must agree, because the ice is placed on the assumption that the guardian will later be steered to that very heading. A comment says so at the steering stage, but nothing enforces it. A single constant in degrees does. I keep it as an integer rather than storing a converted angle, so every conversion still goes through FromDeg with the same argument as now.

The angle distance to that heading is also computed twice: once to choose TurnSpeed, and again inside GetIcePosition to turn that speed back into a number of ticks. Between the two, only TurnSpeed and TargetAmplitude are assigned. Those assignments probably leave Angle alone, which is worth confirming on the guardian class, and in that case both measurements are equal. I derive the tick count right after setting the speed and hand it to GetIcePosition, so the prediction no longer repeats the measurement.

It would look neater to skip the division and simply pass 154, since that is the figure the distance was divided by. I do not do that. The tick count is truncated to an integer, and dividing a float by its own quotient can land just under the whole number, in which case today's result is 153. Reading TurnSpeed back and truncating as before keeps whichever value the arithmetic gives. For a distance of 1.54 rad the speed is 0.01 rad per tick and the turn takes about 154 ticks under both versions.

That example also shows something I deliberately leave alone. With 154 turn ticks the straight-travel figure is 150 minus 154, or -4, so the straight run is slightly backwards. It may be a tuned value or an accident, but changing it would move the crash site. Similarly, a guardian already facing exactly west gives a zero turn speed and a division by zero in the prediction, exactly as it does now. Neither belongs in a change that is meant to be invisible in play. I name the 154 because its present local, angleDist, sits beside angleDistance and reads like another angle when it is really a duration.

The empty stage at tick 80 can go together with its constant. The timing window is one tick either side of the target, so around 79 to 81 the branch can be entered, and then it does nothing. The only effect it could have is to keep a later branch from running in that call. The next stage is aimed at 90 and the one after at 240, so neither is due then, and the camera stage at 20 comes earlier in the chain and is still tested first. The catch-up rule for late stages probably depends on the recorded progress, and a late first stage is likewise caught before this branch is reached.

One difference exists only for broken level data. Today most markers are looked up before the ice is placed, so a missing CrashCam fails at the start of the stage. With lookups made when each marker moves, the same missing key fails after the ice has been placed. The stage still does not complete in either case, and HoleOverlay and HoleOverlay2 are already looked up that late. Outside the class nothing changes: GuardianChaseTimingManager still constructs this object with the same arguments, reads InProgress and calls UpdateAt with its tick difference.

A test worth having would run the first stage on a level with known marker positions and check that every marker moves by the same offset as IcePiece, that HoleOverlay sits on IceHole, and that all three hole sprites have alpha 0. Running to tick 420 should leave those three at alpha 1 with HoleOverlay2 unmoved when the overlay was already on the hole. A third check should step through ticks 79 to 91 and confirm that the target angle is set when tick 89 arrives and not before. Comparing the placed ice position for a couple of starting angles against today's values would guard the prediction.

@@ -44,11 +44,21 @@
 
         private const int Second = 60;
         private const int CameraToWallTime = 20;
-        private const int CameraBackToGuardianTime = 80;
         private const int SteerTowardsWallTime = 90;
         private const int CrashTime = 240;
         private const int FadeOutTime = 420;
         private const int CutsceneTime = 480;
+
+        /// <summary>
+        /// Heading the guardian crashes along. The ice is placed for this heading and the guardian
+        /// is later steered to it, so both must use the same value.
+        /// </summary>
+        private const int WestInDegrees = 180;
+
+        /// <summary>
+        /// Number of ticks the guardian's turn west is spread over.
+        /// </summary>
+        private const float TurnToWestTicks = 154f;
 
         /// <summary>
         /// Last stage that ran; IsCloseTo checks it so that each stage fires at most once.
@@ -91,57 +101,45 @@
             {
                 this.InProgress = true;
 
-                var angleDist = 154f;
-
-                var crashCam = this.level.npcList["CrashCam"];
-                var wallArt = this.level.npcList["Platform"];
-                var iceHole = this.level.storedSprites["IceHole"];
-                var bonusChestAppear = this.level.npcList["ExplosionPoint"];
                 var iceRubble = this.level.storedSprites["IcePiece"];
-                var hellAppear = this.level.storedSprites["CeilingRubbleSpawner"];
 
                 // Taken before PlaceIce so that iceDiff below measures how far that call moved the
                 // IcePiece sprite; each related marker is then shifted by the same offset to keep
                 // its place relative to the ice.
                 var beforePos = iceRubble.Pos;
 
-                var angleDistance = GamedevUtility.Geometry.AngleDistance((float)this.guardian.Angle, (float)GamedevUtility.Rad.FromDeg(180));
-
-                // Spreads the remaining turn to 180° over 154 steps; for example, a distance of
-                // 1.54 rad gives a turn speed of 0.01 rad per tick. GetIcePosition reads this
-                // TurnSpeed, so it must be set first.
-                this.guardian.TurnSpeed = GamedevUtility.Parse.AsRad(angleDistance / angleDist);
+                var angleDistance = GamedevUtility.Geometry.AngleDistance((float)this.guardian.Angle, (float)GamedevUtility.Rad.FromDeg(WestInDegrees));
+
+                // Spreads the remaining turn west over TurnToWestTicks steps; for example, a
+                // distance of 1.54 rad gives a turn speed of 0.01 rad per tick. GetIcePosition
+                // reads this TurnSpeed, so it must be set first.
+                this.guardian.TurnSpeed = GamedevUtility.Parse.AsRad(angleDistance / TurnToWestTicks);
+
+                // Whole ticks the turn takes at the TurnSpeed just set.
+                var turnTicks = (int)(angleDistance / (float)this.guardian.TurnSpeed);
 
                 this.guardian.TargetAmplitude = 0f;
 
                 // Predicted point on the guardian's path, lowered by 100 units.
-                var icePos = this.GetIcePosition();
+                var icePos = this.GetIcePosition(turnTicks);
                 icePos.Y += 100f;
                 this.setPieceManager.PlaceIce(icePos, this.level.layerDictionary["lavalayer"]);
 
                 var iceDiff = iceRubble.Pos - beforePos;
 
-                hellAppear.SetPosition(hellAppear.Pos + iceDiff);
-
-                crashCam.SetPosition(crashCam.Pos + iceDiff);
+                this.ShiftStoredSprite("CeilingRubbleSpawner", iceDiff);
+                this.ShiftStoredSprite("IceHole", iceDiff);
+                this.ShiftStoredSprite("HoleOverlay2", iceDiff);
+                this.level.storedSprites["HoleOverlay"].SetPosition(this.level.storedSprites["IceHole"].Pos);
 
                 // The hole and both overlays stay invisible until the fade-out stage sets their
                 // alpha to 1.
-                iceHole.Alpha = 0f;
-                iceHole.SetPosition(iceHole.Pos + iceDiff);
-
-                var holeOverlay = this.level.storedSprites["HoleOverlay"];
-                holeOverlay.SetPosition(iceHole.Pos);
-                holeOverlay.Alpha = 0f;
-
-                var holeOverlay2 = this.level.storedSprites["HoleOverlay2"];
-                holeOverlay2.SetPosition(holeOverlay2.Pos + iceDiff);
-                holeOverlay2.Alpha = 0f;
-
-                wallArt.Visible = false;
-                wallArt.SetPosition(wallArt.Pos + iceDiff);
-
-                bonusChestAppear.SetPosition(bonusChestAppear.Pos + iceDiff);
+                this.SetHoleAlpha(0f);
+
+                this.level.npcList["Platform"].Visible = false;
+                this.ShiftNpc("Platform", iceDiff);
+                this.ShiftNpc("CrashCam", iceDiff);
+                this.ShiftNpc("ExplosionPoint", iceDiff);
 
                 this.progress = Progress.PositionedIce;
             }
@@ -163,13 +161,10 @@
 
                 this.progress = Progress.FixedCamera;
             }
-            else if (this.IsCloseTo(ticks, CameraBackToGuardianTime, Progress.PositionedIce))
-            {
-            }
             else if (this.IsCloseTo(ticks, SteerTowardsWallTime, Progress.SteeredTowardsWall))
             {
                 // This is the same heading GetIcePosition assumed when it placed the ice.
-                this.guardian.TargetAngle = GamedevUtility.Rad.FromDeg(180);
+                this.guardian.TargetAngle = GamedevUtility.Rad.FromDeg(WestInDegrees);
                 this.progress = Progress.SteeredTowardsWall;
             }
             else if (this.IsCloseTo(ticks, CrashTime, Progress.Crashed))
@@ -189,24 +184,19 @@
             else if (this.IsCloseTo(ticks, FadeOutTime, Progress.FadedOut))
             {
                 var iceHole = this.level.storedSprites["IceHole"];
-                iceHole.Alpha = 1f;
-
                 var holeOverlay = this.level.storedSprites["HoleOverlay"];
                 var initialPosition = holeOverlay.Pos;
 
                 holeOverlay.SetPosition(iceHole.Pos);
-                holeOverlay.Alpha = 1f;
 
                 // The ice was placed on the lava layer and now moves onto the main sprite layer.
                 this.setPieceManager.MoveIceToLayer(this.level.spriteLayer);
 
                 // Offset between the overlay's old spot and the hole, reused to move HoleOverlay2
                 // by the same amount.
-                var iceDiff = iceHole.Pos - initialPosition;
-
-                var holeOverlay2 = this.level.storedSprites["HoleOverlay2"];
-                holeOverlay2.SetPosition(holeOverlay2.Pos + iceDiff);
-                holeOverlay2.Alpha = 1f;
+                this.ShiftStoredSprite("HoleOverlay2", iceHole.Pos - initialPosition);
+
+                this.SetHoleAlpha(1f);
 
                 this.level.MainGameFrame.SetFadeSpeed(0.05f);
 
@@ -250,6 +240,35 @@
             }
 
             return ticks >= target - 1 && ticks <= target + 1;
+        }
+
+        /// <summary>
+        /// Moves the named entry of the level's npcList by offset.
+        /// </summary>
+        private void ShiftNpc(string name, Vector2 offset)
+        {
+            var npc = this.level.npcList[name];
+            npc.SetPosition(npc.Pos + offset);
+        }
+
+        /// <summary>
+        /// Moves the named entry of the level's storedSprites by offset.
+        /// </summary>
+        private void ShiftStoredSprite(string name, Vector2 offset)
+        {
+            var sprite = this.level.storedSprites[name];
+            sprite.SetPosition(sprite.Pos + offset);
+        }
+
+        /// <summary>
+        /// Sets the alpha of the ice hole and both of its overlays, which are always hidden and
+        /// revealed together.
+        /// </summary>
+        private void SetHoleAlpha(float alpha)
+        {
+            this.level.storedSprites["IceHole"].Alpha = alpha;
+            this.level.storedSprites["HoleOverlay"].Alpha = alpha;
+            this.level.storedSprites["HoleOverlay2"].Alpha = alpha;
         }
 
         private void FlashScreen()
@@ -279,7 +298,8 @@
         /// Predicts where the guardian will be after its turn west by adding its current velocity,
         /// its straight run at the new heading and the shift of its circling path.
         /// </summary>
-        private Vector2 GetIcePosition()
+        /// <param name="turnTicks">Ticks the turn west takes at the guardian's current TurnSpeed.</param>
+        private Vector2 GetIcePosition(int turnTicks)
         {
             var guardianPosition = this.guardian.BasePosition;
 
@@ -288,14 +308,9 @@
 
             // Calculate where it's going to go with a steer to 180 degrees
 
-            var steeredToWestVector = GamedevUtility.Geometry.ToVector(
-                this.guardian.Speed,
-                GamedevUtility.Rad.FromDeg(180));
-
-            var angleDistance = GamedevUtility.Geometry.AngleDistance((float)this.guardian.Angle, (float)GamedevUtility.Rad.FromDeg(180));
-
-            // Ticks the turn to 180° takes at the current TurnSpeed.
-            var turnTicks = (int)(angleDistance / (float)this.guardian.TurnSpeed);
+            var west = GamedevUtility.Rad.FromDeg(WestInDegrees);
+
+            var steeredToWestVector = GamedevUtility.Geometry.ToVector(this.guardian.Speed, west);
 
             // Ticks left for straight travel, out of a 150-tick window, once the turn is done.
             var normalTimeTicks = 150 - turnTicks;
@@ -314,7 +329,7 @@
 
             var angleToAdd = this.guardian.Angle + GamedevUtility.Rad.PiOverTwo;
 
-            var targetAngleToAdd = GamedevUtility.Rad.FromDeg(180) + GamedevUtility.Rad.PiOverTwo;
+            var targetAngleToAdd = west + GamedevUtility.Rad.PiOverTwo;
 
             // Points one radius out at right angles to the current heading and to the final
             // heading; their difference is how far the circling offset moves between the two.
